The batch log provider can list the batch logs that are obsolete for a due date and can delete one record by id, but it has no way to clear out the obsolete ones as a whole. Code doing that cleanup has to fetch the records and delete them one at a time. The provider should offer this as one operation that says how many records it deleted.

The provider is a thin layer: its header describes it as forwarding every call to a static method on `BatchLog` with the constructor's context, and `Delete` does just that for a single `Guid`. There is a filtered query by due date, but nothing joins it to deletion. The cleanup in `ValnerelBaseImpl` therefore loops over `QueryObsolete(dueDate).ToList()` and calls `Delete(item.Id)` itself. That loop holds a detail that is easy to get wrong, namely reading the result completely before deleting, and any further cleanup code has to repeat it.

I want a `DeleteObsolete(DateTime dueDate)` on the provider, built from its own `QueryObsolete` and `Delete`. What counts as obsolete then stays defined in one place, and deletion still goes through the same path as for a single record. I pass an empty sort, a skip of 0 and a take of `int.MaxValue`, because a cleanup wants every match and the order does not matter to it. Projecting the query down to ids would load less, but the query is typed on the `IBatchLog` interface and the underlying LINQ provider may not translate a member of that interface, so I load the records and read `Id` in memory, as the existing loop does.

Take a due date for which three batch logs are obsolete. Today the caller runs the query and makes three `Delete` calls, and has to count them if it wants a number. With the new method one call makes the same three deletions and returns 3. For a due date with no obsolete records the list is empty, the loop body never runs and the result is 0. If one deletion throws, the exception reaches the caller and the remaining records are not touched, which is also how a plain loop behaves. The provider does not save anything itself, so the count means records handed to `Delete`; whether they are already gone from the database depends on `BatchLog.Delete` and on when the context is saved.

The header comment has to follow, since "forwarding every call" is no longer true once one method combines two others. I name `DeleteObsolete` there as the exception. The method sits directly after `Delete`, next to the operation it repeats. It is public on the class only: callers that hold an `IBatchLogProvider` can probably not reach it until that interface declares it too, which is a separate step. The existing loop keeps working meanwhile, and before it is switched over I still have to check whether it does anything else for each item.

A test should pin down that only the records returned by the due-date query are deleted and that others remain, that the returned number equals the number of those records, and that an empty result gives 0 without any deletion. One case with several obsolete records is worth having, because it exercises deleting after the query result has been fully read.

@@ -1,8 +1,9 @@
 /*
- * Gives access to batch-log records through IBatchLogProvider by forwarding every call to a static
- * method on BatchLog, together with the context passed to the constructor. Besides the standard
- * get, query, find, create and delete methods it offers four filtered queries: by due date, by
- * contract, by active state per contract, and by session handle. No filtering, sorting or saving
+ * Gives access to batch-log records through IBatchLogProvider. Apart from DeleteObsolete, each call
+ * is forwarded to a static method on BatchLog, together with the context passed to the constructor.
+ * Besides the standard get, query, find, create and delete methods it offers four filtered queries:
+ * by due date, by contract, by active state per contract, and by session handle. DeleteObsolete
+ * runs the due-date query and deletes every record it returns. No filtering, sorting or saving
  * happens in this class.
  */
 using System;
@@ -68,6 +69,25 @@
 
 
         /// <summary>
+        /// Deletes every record that QueryObsolete returns for dueDate. The result is read into a
+        /// list first, so that the query is finished before the first record is deleted. As with
+        /// Delete, no saving is done in this class.
+        /// </summary>
+        /// <returns>The number of records passed to Delete, 0 if none is obsolete.</returns>
+        public int DeleteObsolete(DateTime dueDate)
+        {
+            var obsolete = QueryObsolete(dueDate, string.Empty, 0, int.MaxValue).ToList();
+
+            foreach (var batchLog in obsolete)
+            {
+                Delete(batchLog.Id);
+            }
+
+            return obsolete.Count;
+        }
+
+
+        /// <summary>
         /// Unlike Query, this method and the three below declare no defaults, so callers must
         /// always supply sort, skip and take. What counts as obsolete relative to dueDate is
         /// decided in BatchLog.QueryObsolete.
